Saving a shared preset flagged as default takes the default flag away from the stored defaults of the same type. When several stored rows hold that flag, for instance a shared default and someone's private default, they all end up with the Data of just one of them, so the content of the others is lost without any error. Each preset that loses the flag must keep its own content, with only the default marking inside it cleared. This must hold for vendor and non-vendor presets alike, in both full and partial saves. Which presets lose the flag stays as it is.

When SavePresetTree reaches a preset with IsDefault set and IsPrivate not set, it makes room for the new default first. It selects data from the rows with IsDefault=1, the matching IsVendor value and the same TypeGuid, with limit 1. It passes that one text through SetDefaultFlag with false, and then runs an update that sets IsDefault=0 and data to the result. The update has the same filter but no limit, so it touches every matching row.

That mismatch is the whole problem. The read assumes at most one stored default per type and group, while the write applies to however many there are. With one row the two agree. With two or more, the text of whichever row the select happens to return is written over all of them, and the Data of the others is gone.

The state with several defaults is not far-fetched, because the code itself allows it. The takeover runs only under preset.IsDefault && !preset.IsPrivate, so saving a private default clears nobody. Neither the select nor the update looks at IsPrivate, though, so private defaults are caught as soon as a shared default of that type is saved. Two owners with a private default each are enough, or one private default next to the shared one.

Take a non-vendor type where shared preset X holds data "DX" and private preset Y holds "DY", both with IsDefault=1, and save a new shared default Z. Today the select returns one of the two, say "DX", and the update writes the cleared form of "DX" into both X and Y. Y keeps its id and name but now carries X's content. There is no order by, so the query does not even settle which row survives. With the new code X gets the cleared form of "DX" and Y the cleared form of "DY".

The second example is an ordinary re-save. X is the stored shared default, Y is a private default, and X itself is saved again with new data. Today Y can receive X's old content; the upsert that follows then puts X right, as the existing comment explains, but nothing restores Y. Under the new code Y keeps its own text, and X is cleared and then overwritten by the upsert just as before. With a single stored default and no Y, both versions write the same data and the same flag.

One way out is to add IsPrivate=0 to both statements, so private defaults are never touched. I decide against it, because it changes which presets lose the flag, and something may rely on a private default giving way to a shared one. It also leaves the same hole open if two shared rows ever carry the flag. The actual fault is that one row's data stands in for all, so I fix that and leave the selection alone.

Another way is to do the rewrite inside one SQL statement. That does not work here, since the marking also lives inside the Data text and only SetDefaultFlag knows how to change it. The text has to pass through C# once per row, so I read every matching row together with its PKGuid, compute its own cleared text, and update each row by its key.

The vendor and non-vendor branches are the same code twice, differing only in the IsVendor value and in the parameter names @newData and @newNewData. Repairing both in place means writing the same loop twice and keeping the copies in step. I move the work into a private method, ClearStoredDefaults, which takes the TypeGuid and the vendor flag, and the call site becomes a single line under the unchanged condition.

The method creates its own command on the same connection and assigns the same transaction. That keeps the clearing inside the rollback that covers the rest of the save, so a failure further on also brings the old defaults back. It also means the cleared text no longer sits as a leftover parameter on sqlCmd, which is what the comment about giving each statement its own parameter name is guarding against. That comment goes away with the code it describes.

Order matters inside the method. I collect all rows into a list and let the using block close the reader before the first update runs. The same command object is used for the select and the updates, so the reader must be finished by then, and updating IsDefault while still walking a query that filters on IsDefault is something I prefer to avoid. The list is normally tiny, so holding it in memory costs nothing that matters. The using block also closes the reader when SetDefaultFlag throws, which the present code does not do on that path.

The key is parsed as a Guid and written back in "N" format, the way TypeGuid is already compared in these statements. This assumes that PKGuid is stored in that format too, which is probably so because the rest of the service identifies presets that way, but it is worth checking against any preset rows that ship with a database. A key that is not a Guid at all now makes the save fail and roll back, where today it passes unnoticed.

A similar shift applies to damaged content. Today only one row's Data goes through SetDefaultFlag; now every stored default of that type and group does. If that method throws on text it cannot handle, a bad second row can stop a save that currently succeeds by overwriting it. I accept that, because an error message and a rollback are better than replacing the content silently, but how SetDefaultFlag treats empty or malformed text still has to be checked. A null Data becomes an empty string through ToString, exactly as in the present code.

For callers the signatures and the return convention stay as they are. The existing preset tests expect an empty string from SavePresetTree, and the reset code calls the private overload with a custom path and saveNonTemporary true; both go through the same takeover and need no adjustment. The noticeable difference is only in what the former defaults contain afterwards, so I state that in the summaries of both public save methods, in the private one and in the overview at the top.

A test should store two non-vendor defaults of one TypeGuid with different Data, one shared and one private, save a third shared default, and check that both old rows have IsDefault 0 and still hold their own distinguishable content. The same case with vendor presets covers the other value of the flag, and a vendor default of the same type should stay untouched when a non-vendor one is saved. Re-saving the current default beside a private one pins down the second example. A tree with two shared defaults of one type is also worth a case: the later one should end up with the flag and the earlier one should keep its own data.

@@ -9,7 +9,8 @@
  * and the FileTimeLastSave file-time number; saving writes both, and readers fall back from one to
  * the other or take the later one. Saving a tree runs as one transaction: resolve or insert the
  * user, drop the profile's old temporary presets and links, upsert presets, insert links, then
- * refresh the timestamps of profiles that link to the tree.
+ * refresh the timestamps of profiles that link to the tree. A shared default preset takes the
+ * default flag from the stored defaults of its type, and each of those keeps its own data.
  */
 using System;
 using System.IO;
@@ -197,7 +198,8 @@
         /// <summary>
         /// Saves every preset in the tree, not only temporary ones, by calling the helper with
         /// saveNonTemporary set; each preset keeps its own LastSave. Returns an empty string on
-        /// success, or the exception message.
+        /// success, or the exception message. Stored defaults that give way to a shared default
+        /// preset in the tree lose the flag and keep their own data.
         /// </summary>
         public string SaveCompletePresetTree(PresetTreeData presetTree, string oemID)
         {
@@ -441,7 +443,8 @@
         /// Saves a partial tree by calling the helper with saveNonTemporary false: only temporary
         /// presets and the profile root are written, both stamped with the current time, and
         /// profiles that link to the tree's first preset get fresh timestamps. Returns an empty
-        /// string on success, or the error text.
+        /// string on success, or the error text. Stored defaults that give way to a shared default
+        /// preset written here lose the flag and keep their own data.
         /// </summary>
         public string SavePresetTree(PresetTreeData presetTree, string oemID)
         {
@@ -488,7 +491,8 @@
         /// <summary>
         /// Writes a preset tree inside one transaction and returns an empty string, or the
         /// exception message after a rollback. Steps in order: find or create the user row, delete
-        /// the profile's old temporary presets and its links, upsert the selected presets, insert
+        /// the profile's old temporary presets and its links, upsert the selected presets (each
+        /// shared default first clears the stored defaults it replaces), insert
         /// the tree's links, and refresh the timestamps of linked profiles. Presets must hold at
         /// least one element, because Presets[0] is read both for the profile id and for the final
         /// refresh; an empty list throws inside the try and is rolled back.
@@ -589,53 +593,14 @@
                         {
                             preset.Owner = storedUserId;
                             // A shared preset flagged as default takes over the default slot for
-                            // its TypeGuid inside its group (vendor or non-vendor). The current
-                            // default's Data is rewritten with SetDefaultFlag(..., false), and the
-                            // update clears IsDefault on the rows matching the same filter. This
+                            // its TypeGuid inside its group (vendor or non-vendor). Every stored
+                            // default in that group loses the flag and keeps its own Data. This
                             // runs before the upsert below, so when the preset being saved was
                             // itself the stored default, the upsert sets IsDefault back to 1 with
                             // the new data.
                             if (preset.IsDefault && !preset.IsPrivate)
                             {
-                                if (preset.IsVendor)
-                                {
-                                    sqlCmd.CommandText = "select data from preset where IsDefault=1 and IsVendor=1 and TypeGuid='" + preset.TypeGuid.ToString("N") + "' limit 1";
-                                    SQLiteDataReader dr = sqlCmd.ExecuteReader();
-                                    if (dr.Read())
-                                    {
-                                        string oldPresetData = SetDefaultFlag(dr[0].ToString(), false);
-                                        // The reader is closed before the update because the same
-                                        // command object runs the next statement.
-                                        dr.Close();
-                                        // Parameters added to sqlCmd stay on it for every later
-                                        // statement, so each statement here uses a parameter name
-                                        // of its own.
-                                        sqlCmd.Parameters.AddWithValue("@newData", oldPresetData);
-                                        sqlCmd.CommandText = "update preset set IsDefault=0, data=@newData where IsDefault=1 and IsVendor=1 and TypeGuid='" + preset.TypeGuid.ToString("N") + "'";
-                                        sqlCmd.ExecuteNonQuery();
-                                    }
-                                    else
-                                    {
-                                        dr.Close();
-                                    }
-                                }
-                                else
-                                {
-                                    sqlCmd.CommandText = "select data from preset where IsDefault=1 and IsVendor=0 and TypeGuid='" + preset.TypeGuid.ToString("N") + "' limit 1";
-                                    SQLiteDataReader dr = sqlCmd.ExecuteReader();
-                                    if (dr.Read())
-                                    {
-                                        string oldPresetData = SetDefaultFlag(dr[0].ToString(), false);
-                                        dr.Close();
-                                        sqlCmd.Parameters.AddWithValue("@newNewData", oldPresetData);
-                                        sqlCmd.CommandText = "update preset set IsDefault=0, data=@newNewData where IsDefault=1 and IsVendor=0 and TypeGuid='" + preset.TypeGuid.ToString("N") + "'";
-                                        sqlCmd.ExecuteNonQuery();
-                                    }
-                                    else
-                                    {
-                                        dr.Close();
-                                    }
-                                }
+                                ClearStoredDefaults(conn, tran, preset.TypeGuid, preset.IsVendor);
                             }
                             sqlCmd.Parameters.AddWithValue("@presetName", preset.Name);
                             sqlCmd.Parameters.AddWithValue("@newNewNewData", preset.Data);
@@ -718,6 +683,41 @@
         }
 
         /// <summary>
+        /// Takes the default flag from every stored default of one TypeGuid in the vendor or
+        /// non-vendor group, private presets included. Several rows can hold the flag at once,
+        /// because saving a private default clears no other, so each row's Data is rewritten from
+        /// its own text. Runs on the caller's open connection and transaction; exceptions are left
+        /// to the caller, which rolls back.
+        /// </summary>
+        private void ClearStoredDefaults(SQLiteConnection conn, SQLiteTransaction tran, Guid typeGuid, bool isVendor)
+        {
+            // Preset id and the Data text with its default marking already cleared.
+            List<KeyValuePair<Guid, string>> clearedPresets = new List<KeyValuePair<Guid, string>>();
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                cmd.CommandText = "select PKGuid, Data from preset where IsDefault=1 and IsVendor=" + (isVendor ? 1 : 0) + " and TypeGuid='" + typeGuid.ToString("N") + "'";
+                // All rows are read and the reader is closed before the first update, because the
+                // same command object runs the updates and they change the column filtered on.
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        Guid presetId = Guid.Parse(dr[0].ToString());
+                        string clearedData = SetDefaultFlag(dr[1].ToString(), false);
+                        clearedPresets.Add(new KeyValuePair<Guid, string>(presetId, clearedData));
+                    }
+                }
+                foreach (KeyValuePair<Guid, string> cleared in clearedPresets)
+                {
+                    cmd.Parameters.AddWithValue("@clearedData", cleared.Value);
+                    cmd.CommandText = "update preset set IsDefault=0, Data=@clearedData where PKGuid='" + cleared.Key.ToString("N") + "'";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Repoints links from an old preset id (key) to a new one (value): for the pair A to B, a
         /// link from parent P to child A becomes P to B, unless P is a vendor preset. No
         /// transaction is used, so each update stands on its own; an exception stops the remaining
